In the normal (non-editing) view, the chart grid always uses the requested number of graphs per row, even when the panel is too narrow for that many charts at the minimum cell size. The minimum is then dropped and the charts shrink until they are hard to read.

Treat the requested number as an upper limit: when it doesn't fit, show fewer charts per row so each keeps at least the minimum size. Only a panel too narrow for one minimum-size chart may go below it, and that chart should then use the full available width. Layouts where the minimum already fits must not change.

The sizing code in AdjustGraphsSize works out one cell size for a fixed number of columns. It divides the available width by graphsPerRow, divides the available height by the rows that count implies, turns the height into an equivalent width through graphsAspectRatio, and takes the smaller of the two. After that it compares the result with a minimum derived from minCellSize.

The weakness is in what happens when the minimum is needed but doesn't fit. The inner check asks whether minimum-size cells times graphsPerRow, plus spacing, exceed availableWidth. If they do, the code restores the fitted size, which it has just found to be too small. So the minimum only applies when the row has room for it, and it gives way in a narrow panel, which is where it matters most.

The cause is that the number of columns is treated as settled. Once it can't move, the only choices left are overflowing the row or shrinking the cell, and the present lines shrink it. The grid has a third way out: put fewer charts in a row and let it grow downward. The same block already accepts that when height is the limit, because it applies the minimum without checking whether all the rows still fit vertically.

I therefore treat graphsPerRow as an upper limit. I start from the requested count, at least 1 as today, and step down while that many minimum-width cells and their spacing are wider than the available width. The comparison is the same one the present check makes, strictly greater than, so a row that fits exactly keeps its columns. Everything after that is computed from the chosen count, including the rows, since fewer columns means more rows and less height for each.

Take a scroll rect 1000 wide, so 960 after the 20 on each side, with 600 of available height, spacing 10 both ways, 8 charts, 4 per row, a minimum cell of 300 by 200 and a ratio of 1.5. The present lines get a cellWidth of 232.5 and a height-derived width of 442.5, so the cell is 232.5 by 155. That is under the minimum, but four cells of 300 plus 30 of spacing need 1230, more than 960, so the charts stay at 232.5 by 155.

With the new lines, four columns need 1230 and are rejected, while three need 920 and are accepted. Eight charts then take three rows. The width allows 313.3 per cell and the height allows 290, so the minimum of 300 decides and the cell is 300 by 200. The row uses 920, leaving 80, which gives 40 of padding on each side. The three rows need 620 against 600 available, so the grid runs slightly past the bottom, and a scrolling panel is the right place to absorb that.

With the same numbers but a scroll rect 1400 wide, the available width is 1360 and four minimum cells fit. Both versions choose four columns and a cell width of 332.5. This is the property I care about most: wherever the minimum fits at the requested count, the step-down never runs and the result matches today's.

The cell width itself becomes a single expression: the larger of the height-derived width and the minimum width, capped by what the column can hold. When the minimum fits, this gives the same answer as the present branches. The separate minHeight test isn't needed, because both heights come from their widths through the same ratio, so one falls short exactly when the other does.

That leaves a panel too narrow for even one minimum-size chart. Something has to give, and I let the width decide. With 260 available, one column and 5 charts, the present lines let the height shrink the cell to 168 by 112, although the column is 260 wide. The new expression returns 260 wide and about 173 high, as close to the minimum as the panel allows. This is a visible difference even when a single column was requested, so it belongs in the request and not in a footnote.

I considered keeping the column count and letting the row overflow sideways at the minimum size. That would contradict the existing check, which exists to prevent horizontal overflow, and it would hide part of every row. Lowering the minimum would only move the point at which charts become unreadable. Changing graphsPerRow in the caller is also wrong: it is the user's or panel's preference, and a panel that is widened again should return to it. Since the reduction is computed afresh on every call and never stored, it does.

I'm moving the arithmetic out of the method body into a static FitGrid, with one helper for the column choice and one for the spacing total. The columns, cell size and used width must all agree, because the side padding and the grid's constraintCount depend on them. Returning them together in a small struct prevents one from being taken from the requested count and another from the chosen count. In particular, constraintCount has to receive the chosen columns, otherwise the grid would lay out the old number of larger cells and overflow.

Some edge cases stay as they are. A count of zero or below still becomes one, and an empty grid still counts as one row, so neither division can hit zero. Spacing still can't go negative for a single column or row. A rect with no width yet still yields a meaningless negative cell, as it does now, until sizing runs with real dimensions. A zero minCellSize sets no effective minimum, so the requested count stays unless the spacing alone is wider than the panel.

The signature of AdjustGraphsSize is unchanged, and the base panel keeps passing its GraphsPerRow, MinCellSize and GraphsAspectRatio. What changes is the meaning of the count, from exact to maximum, so I'm adding a summary to the method that says so. It still has to be checked whether the panel derives anything else from GraphsPerRow that assumes this many columns are on screen; I think that is unlikely, since the grid is configured here.

Tests should pin the four-to-three case above, the wide case that keeps four, the exact fit where minimum cells and spacing equal the available width, and the single column below the minimum. Each should check cell size, constraintCount and side padding together, because a mismatch between them is the likeliest regression. A last case should narrow the panel and widen it again, and expect the requested count to return.

@@ -38,6 +38,24 @@
         public GameObject ZoneCaseLoadingBar;
 
         /// <summary>
+        /// Columns and cell size chosen together for the grid of graphs
+        /// </summary>
+        private readonly struct GraphGridFit
+        {
+            public readonly int Columns;
+            public readonly Vector2 CellSize;
+            // Width of one full row: its cells and the spacing between them
+            public readonly float UsedWidth;
+
+            public GraphGridFit(int columns, Vector2 cellSize, float usedWidth)
+            {
+                Columns = columns;
+                CellSize = cellSize;
+                UsedWidth = usedWidth;
+            }
+        }
+
+        /// <summary>
         /// Called when the graphs are resized
         /// </summary>
         public Action OnGraphsResized;
@@ -204,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Size the graphs to the space available, either the edited one alone or the whole grid
+        /// </summary>
+        /// <param name="isEditing"></param>
+        /// <param name="gridLayoutGroup"></param>
+        /// <param name="graphsPerRow">Maximum number of columns; fewer are used when they can't all have the minimum size</param>
+        /// <param name="minCellSize">Only ignored when a single column is too narrow for it</param>
+        /// <param name="graphsAspectRatio">Width divided by height</param>
         public void AdjustGraphsSize(bool isEditing, GridLayoutGroup gridLayoutGroup, int graphsPerRow, Vector2 minCellSize, float graphsAspectRatio)
         {
             //When editing a graph, set the width to scroll view's width. Remove all padding to fit all chart's buttons.
@@ -240,8 +266,8 @@
                 
                 //Padding to remove potential scrollbar offset
                 var padding = 20f;
-                //Spacing between graphs
-                var gridSpacing = gridLayoutGroup.spacing.x;
+                //Spacing between columns (x) and between rows (y)
+                Vector2 gridSpacing = gridLayoutGroup.spacing;
 
                 //Total width and height of the grid layout group space available
                 float totalWidthAvailable = GraphsScrollRect.GetComponent<RectTransform>().rect.width;
@@ -251,61 +277,14 @@
                 float availableWidth = totalWidthAvailable - padding * 2; 
                 float availableHeight = totalHeightAvailable - gridLayoutGroup.padding.top - gridLayoutGroup.padding.bottom;
                 
-                //Number of graphs in total
-                int totalGraphs = GraphList.Count;
-                
-                // Ensure graphsPerRow is at least 1 to avoid division by zero
-                graphsPerRow = Mathf.Max(graphsPerRow, 1); 
-
-                // Calculate number of rows needed based on graphsPerRow
-                int neededRows = Mathf.CeilToInt((float) totalGraphs / graphsPerRow);
-                
-                // Ensure neededRows is at least 1 to avoid division by zero
-                neededRows = Mathf.Max(neededRows, 1); 
-
-                // Account for padding between columns when calculating the total used width
-                float totalUsedWidth = Mathf.Max(0, (graphsPerRow - 1) * gridSpacing); 
-                // Account for padding between rows when calculating the total used height
-                float totalUsedHeight = Mathf.Max(0, (neededRows - 1) * gridLayoutGroup.spacing.y); 
-
-                //Calculate dividers to calculate actual width and height of a single graph
-                float cellWidth = (availableWidth - totalUsedWidth) / graphsPerRow;
-                // Height per row is multiplied by the aspect ratio, which makes it a width limit
-                // comparable to cellWidth. Example: available height 600, 2 rows, spacing 0, ratio
-                // 1.5 gives 300 * 1.5 = 450.
-                float cellHeight =  ((availableHeight - totalUsedHeight) / neededRows) * graphsAspectRatio;
-
-                //Find the smallest of the dimensions to restrict the cell size as little as possible
-                float finalCellWidth = Mathf.Min(cellWidth, cellHeight);
-                // Width 450 with ratio 1.5 gives height 300.
-                float finalCellHeight = finalCellWidth / graphsAspectRatio;
-                
-                //If the shape is too small, set a minimum width
-                float minWidth = Mathf.Max(minCellSize.x, minCellSize.y * graphsAspectRatio);
-                float minHeight = minWidth / graphsAspectRatio;
-                
-                // The minimum keeps the aspect ratio: minWidth covers both minCellSize.x and the
-                // width implied by minCellSize.y.
-                if (finalCellWidth < minWidth || finalCellHeight < minHeight)
-                {
-                    finalCellWidth = minWidth;
-                    finalCellHeight = minHeight;
-                    
-                    // If the minimum doesn't fit in the available width, don't use it
-                    if (finalCellWidth * graphsPerRow + totalUsedWidth > availableWidth)
-                    {
-                        // When the minimum overflows the row, the fitted size is kept even though
-                        // it is under the minimum.
-                        finalCellWidth = Mathf.Min(cellWidth, cellHeight);
-                        finalCellHeight = finalCellWidth / graphsAspectRatio;
-                    }
-                }
-
-                gridLayoutGroup.cellSize= new Vector2(finalCellWidth, finalCellHeight);
+                // graphsPerRow is only an upper limit, the fit holds the number of columns really used
+                GraphGridFit gridFit = FitGrid(new Vector2(availableWidth, availableHeight), gridSpacing,
+                    GraphList.Count, graphsPerRow, minCellSize, graphsAspectRatio);
+
+                gridLayoutGroup.cellSize = gridFit.CellSize;
 
                 //Set padding left and right if there are remaining space 
-                float usedWidth = finalCellWidth * graphsPerRow + totalUsedWidth;
-                float remainingWidth = totalWidthAvailable - usedWidth;
+                float remainingWidth = totalWidthAvailable - gridFit.UsedWidth;
                 // Leftover width is split evenly on both sides, but never below 20. Example: 1000
                 // - 900 leaves 100, so 50 per side.
                 float sidePadding = Mathf.Max(padding, remainingWidth / 2);
@@ -313,7 +292,7 @@
                 // Padding is truncated to int because RectOffset holds integers.
                 gridLayoutGroup.padding = new RectOffset((int) sidePadding, (int) sidePadding, gridLayoutGroup.padding.top,  gridLayoutGroup.padding.bottom);
                 gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup.constraintCount = graphsPerRow;
+                gridLayoutGroup.constraintCount = gridFit.Columns;
                 
                 contentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,totalWidthAvailable);
                 contentRectTransform.offsetMin = new Vector2(0, 0);
@@ -328,6 +307,63 @@
             }
 
             OnGraphsResized?.Invoke();
+        }
+
+        /// <summary>
+        /// Choose the number of columns and the cell size that show the graphs as large as possible
+        /// without going under the minimum size. Rows that don't fit in height are left to scrolling.
+        /// </summary>
+        private static GraphGridFit FitGrid(Vector2 availableSize, Vector2 spacing, int totalGraphs, 
+            int graphsPerRow, Vector2 minCellSize, float graphsAspectRatio)
+        {
+            // The minimum keeps the aspect ratio: minWidth covers both minCellSize.x and the
+            // width implied by minCellSize.y.
+            float minWidth = Mathf.Max(minCellSize.x, minCellSize.y * graphsAspectRatio);
+
+            int columns = GetFittingColumns(availableSize.x, spacing.x, graphsPerRow, minWidth);
+            // Ensure there is at least 1 row to avoid division by zero
+            int rows = Mathf.Max(Mathf.CeilToInt((float) totalGraphs / columns), 1);
+
+            float columnsSpacing = GetTotalSpacing(columns, spacing.x);
+            float rowsSpacing = GetTotalSpacing(rows, spacing.y);
+
+            float widthLimit = (availableSize.x - columnsSpacing) / columns;
+            // Height per row is multiplied by the aspect ratio, which makes it comparable to
+            // widthLimit. Example: available height 600, 2 rows, spacing 0, ratio 1.5 gives
+            // 300 * 1.5 = 450.
+            float heightLimit = (availableSize.y - rowsSpacing) / rows * graphsAspectRatio;
+
+            // The height can't shrink a cell under the minimum, but a cell never exceeds its column.
+            // Only a single column narrower than minWidth ends up under the minimum.
+            float cellWidth = Mathf.Min(widthLimit, Mathf.Max(heightLimit, minWidth));
+            // Width 450 with ratio 1.5 gives height 300.
+            var cellSize = new Vector2(cellWidth, cellWidth / graphsAspectRatio);
+
+            return new GraphGridFit(columns, cellSize, cellWidth * columns + columnsSpacing);
+        }
+
+        /// <summary>
+        /// Largest number of columns, up to graphsPerRow, whose cells can all have the minimum width.
+        /// Never less than 1.
+        /// </summary>
+        private static int GetFittingColumns(float availableWidth, float spacing, int graphsPerRow, float minWidth)
+        {
+            int columns = Mathf.Max(graphsPerRow, 1);
+
+            while (columns > 1 && minWidth * columns + GetTotalSpacing(columns, spacing) > availableWidth)
+            {
+                columns--;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Space taken by the gaps between the given number of columns or rows
+        /// </summary>
+        private static float GetTotalSpacing(int count, float spacing)
+        {
+            return Mathf.Max(0, (count - 1) * spacing);
         }
 
         /// <summary>
